The analog gauge accepts readings that are NaN or infinite. Such a reading gets stored as the running minimum or maximum. A NaN extreme is never replaced, so the markers and the axis side stay wrong until someone presses Reset. These non-finite readings should be ignored, the same way unparsable text already is, so later readings keep rescaling the gauge normally.

GaugeValue returns early when there is no meter value or when DisplayValue does not parse. It has no check for numbers that parse but are not ordinary. Double.TryParse accepts the NaN and infinity symbols, and _meterValue itself can carry such a value. UpdateMinMax stores the first reading as both extremes because nothing is stored yet. Every later comparison against a stored NaN is false, so nothing ever replaces it. An infinite maximum likewise can never be exceeded.

Take a NaN meter value right after Reset. UpdateMinMax sets _minVal and _maxVal to NaN and reports a change. The sign tests `_minVal.Value < 0` and `_minVal.Value >= 0` are both false, so the axis falls into the two-sided branch with range 1. The markers are sent NaN. A following reading of 5 compares `5 > NaN` and `5 < NaN`, both false. So minMaxChanged stays false and the axis keeps its two-sided layout, even though every real reading is positive. With the guard, the NaN reading is dropped. The reading of 5, with display text "5", then becomes both extremes, GetNextRange picks 10, and the axis becomes 0..10 with a tick interval of 10/200.

The natural model is the existing treatment of unparsable text: the method does nothing and the gauge keeps its last state. I considered rejecting the value inside UpdateMinMax instead. But GaugeValue would then still compute a span from an infinite display value, which GetNextRange clamps to 1000. It would also push a non-finite value to the needle through `_meterValue.Value * (1 / _lastRangeMult)`. Stopping at the top of GaugeValue keeps the extremes, axis, needle, markers and unit annotation all untouched. I also considered pinning the needle to the axis end for an overload. That would invent a reading, and it is not what the code does for text it cannot read.

I check both values: _meterValue before anything runs, and dDisplayValue together with the TryParse. The span comes from the display text, but the needle and markers come from the meter value. Either one being non-finite can corrupt the gauge. A small helper tests NaN and both infinities, so the two checks read the same. It takes a double, which also covers _meterValue if that turns out to be a narrower floating type, as it probably could be given how it is assigned to the extremes. Nothing callers see changes for finite readings. Reset and ReloadSettings are unaffected, and the GaugeValue summary needs rewording to list the new early return.

A test should feed a NaN meter value first and then 5, and check that the minimum and maximum markers both end at 5 and the axis runs 0..10. A second case should feed "Infinity" as display text after a valid reading, and check that the axis bounds, tick interval and needle are unchanged.

@@ -62,16 +62,20 @@
       }
 
       /// <summary>
-      /// Does nothing until a meter value exists, or when DisplayValue does not parse as a number;
-      /// the span is chosen from DisplayValue, while the needle and markers are drawn from
-      /// _meterValue.
+      /// Does nothing until a meter value exists, when DisplayValue does not parse as a number, or
+      /// when either DisplayValue or _meterValue is NaN or infinite; such a reading leaves the
+      /// needle, markers, axis and tracked extremes exactly as they were. The span is chosen from
+      /// DisplayValue, while the needle and markers are drawn from _meterValue.
       /// </summary>
       protected override void GaugeValue(String DisplayValue)
       {
          if (!_meterValue.HasValue) return;
+         // A NaN stored as an extreme would never be replaced, because every comparison with it
+         // is false, and an infinite one could never be exceeded and would be drawn off the axis.
+         if (!IsFiniteReading(_meterValue.Value)) return;
 
          double dDisplayValue;
-         if (Double.TryParse(DisplayValue, out dDisplayValue))
+         if (Double.TryParse(DisplayValue, out dDisplayValue) && IsFiniteReading(dDisplayValue))
          {
             string fmtDataValue = "";
 
@@ -219,6 +223,15 @@
          return Ranges[Ranges.Length - 1];
       }
 
+      /// <summary>
+      /// True when the value is an ordinary number; NaN and both infinities are rejected because
+      /// they can neither be compared as extremes nor placed on the axis.
+      /// </summary>
+      private static bool IsFiniteReading(double value)
+      {
+         return !Double.IsNaN(value) && !Double.IsInfinity(value);
+      }
+
       private void btnOptions_Click(object sender, EventArgs e)
       {
          ShowOptions();
